When the active application changes again before its extension files have been looked up, the outdated lookup still searches the extension folder to the end and then refreshes the commands flyout. Switching quickly through several applications therefore repeats disk searches and redraws for results nobody needs. An overtaken lookup should give up early and leave the refresh to the newest one, with file watching still active afterwards.

LoadAsync is awaited whenever the application's SyncID changes, and TouchCenterEditor uses it the same way, so fast switching makes it a hot path. The token is handed to Task.Run, but the body never looks at it, so cancellation only helps while a load is still queued. A load that is already running performs both XMLDocs.Find calls on appExtPath, ends normally, and passes the `!tsk.IsCanceled` test, so it updates the flyout as well. The Find calls probably open and query the files in that folder one by one, which makes them the expensive part.

Suppose the ID changes to "A" and then to "B" while A's load is inside its first Find. Today A goes on to the AppCommandsExt search, and B does its own two, giving four searches and two flyout updates. With the token checked after each Find, A stops once its first search returns, so there are three searches and one update. If B arrives during A's second search, no search is saved, but A still stops before it touches the watcher paths and filters, and its flyout update is dropped.

I use ThrowIfCancellationRequested with the same token that Task.Run receives, because the task then ends as cancelled. The existing catch for OperationCanceledException and the IsCanceled test already handle that outcome, so LoadAsync needs no new logic, only truthful comments. A plain return would leave the task completed and still trigger the refresh. Find takes only a path and an xpath here, so I cannot interrupt a single search without altering it, and the gaps around the calls are the natural stopping points. I also read the token into a local before the task starts, since asking a disposed source for its Token throws, while a token already obtained can still be checked.

The finally block needs care. It assigns enableWatchers to both watchers, and that value is the state saved at the start until the load sets it to true after the searches. If A starts with watching off and is overtaken, it now leaves with false. Should B finish first and switch watching on, A's late assignment would switch it off again. So the block now only ever switches the watchers on, and only when enableWatchers is true. A load holding false has nothing to restore, and an overtaken load that found them on still turns them back on, even when Find throws.

A caller can notice that an overtaken LoadAsync completes sooner and without its own flyout update; the newest load supplies it. If new loads keep arriving faster than one can finish, the refresh waits until they settle, which I accept. A test should start a second load while the first is inside its first Find, then check that the first never searches for AppCommandsExt, that only one update occurs, and that both watchers are raising events at the end even when the first load finishes last. A single uninterrupted load should still run both searches and update once.

@@ -287,9 +287,9 @@
 
         #region Public methods
         /// <summary>
-        /// Records the ID, replaces the token and looks the files up on a worker thread. Cancelling
-        /// stops only a previous load that has not started running. One already running finishes
-        /// and still updates the flyout.
+        /// Records the ID, replaces the token and looks the files up on a worker thread. A previous
+        /// load that has not started never runs. One already running stops after its current folder
+        /// search. Neither updates the flyout.
         /// </summary>
         public async System.Threading.Tasks.Task LoadAsync(string syncID)
         {
@@ -310,7 +310,8 @@
                 await tsk;
             }
             catch (OperationCanceledException) { }
-            // A load cancelled before it ran makes no flyout update. A newer load will make one.
+            // A load cancelled before or while it ran makes no flyout update. A newer load will
+            // make one.
             if (!tsk.IsCanceled)
             {
                 UpdateFlyoutOnUIThread();
@@ -348,7 +349,9 @@
         /// </summary>
         private System.Threading.Tasks.Task LoadAppExtensionFilesAsync(System.Threading.CancellationTokenSource cts)
         {
-            // The token only prevents the start. The body does not observe it.
+            // Read before the task starts, because the source may be disposed while the body runs.
+            // The token prevents the start and is also checked after each folder search.
+            var token = cts.Token;
             return System.Threading.Tasks.Task.Run(() =>
             {
                 string syncID = string.Empty;
@@ -374,8 +377,14 @@
                     {
                         string xpath = $"/AppImagesExt/AppInfo[SyncID='{syncID}']";
                         imagesExt = XMLDocs.Find<XmlProfile>(appExtPath, xpath);
+                        // The folder searches are the slow part. A superseded load skips the
+                        // second one.
+                        token.ThrowIfCancellationRequested();
                         xpath = $"/AppCommandsExt/AppInfo[SyncID='{syncID}']";
                         commandsExt = XMLDocs.Find<XmlProfile>(appExtPath, xpath);
+                        // A load superseded during the second search must not redirect the
+                        // watchers.
+                        token.ThrowIfCancellationRequested();
 
                         System.Threading.Thread.BeginCriticalRegion();
                         enableWatchers = true;
@@ -395,11 +404,16 @@
                 }
                 finally
                 {
-                    // Runs even if Find throws, so the watchers never stay switched off.
-                    appImagesExtFileWatcher.EnableRaisingEvents = enableWatchers;
-                    appCommandsExtFileWatcher.EnableRaisingEvents = enableWatchers;
-                }
-            }, cts.Token);
+                    // Runs even if Find throws or the load is cancelled, so watchers that were on
+                    // are switched on again. They are never switched off here, because a newer
+                    // load may already have enabled them.
+                    if (enableWatchers)
+                    {
+                        appImagesExtFileWatcher.EnableRaisingEvents = true;
+                        appCommandsExtFileWatcher.EnableRaisingEvents = true;
+                    }
+                }
+            }, token);
         }
         #endregion Loading
 
